Asking a resource helper whether a derived "pc" resource exists gives a plain yes or no, and the answer is "no" while the first asynchronous check is still running. A caller therefore cannot tell a resource that is really missing from one nobody has looked up yet, and may present a perfectly good resource as broken until the check completes. Callers should be able to find out which of three situations applies: still being checked, checked and missing, or checked and present, with or without pack arguments. The existing yes/no queries must keep giving the answers they give today.

The existence query squeezes three situations into one bool. On the first call for a derived id it creates a ResourceCacheElement, stores it, starts BeginLoadMonitoredResource and returns cacheElement.exists. That field has no initializer, so it is false until OnResourceLoaded writes to it. The comment on the field says as much: a first query reports false. So false means either "the check ran and found nothing" or "the check has not finished", and nothing in the return value separates the two.

The cause lies in what the cache element stores, not in the loading. OnResourceLoaded knows exactly when the answer becomes definite, because that is the moment it assigns exists. It also raises DataChanged afterwards whichever way the check went. What gets lost is the fact that the assignment has happened at all: writing false over a default false leaves no trace.

This matters to callers that turn the answer into a verdict. Sequence editor items validate a helper through DerivedResourceExists() and subscribe to DataChanged, so they correct themselves later, but in the meantime they have no basis for showing anything but a negative result. With a third answer, such an item could show a neutral state while waiting and keep the error look for resources that are truly absent.

I replace the bool in the element with a DerivedResourceState that has the values Pending, Missing and Exists, initialized to Pending. A second bool such as "loaded" next to exists would also work, but it allows the meaningless pair of not loaded yet existing, and both fields would have to be written together. A nullable bool carries the same information, yet at a call site null says far less than Pending. Waiting synchronously for the load would remove the ambiguity too, but it would block the caller on a query that is deliberately asynchronous.

The lookup and the start of the load move under a new public GetDerivedResourceState(string packArguments), and DerivedResourceExists(string packArguments) becomes a comparison of that result with Exists. This keeps one cache and one place that starts a load, so asking both questions about the same id does not start two checks. A parameterless GetDerivedResourceState passes the empty string, giving callers without pack arguments the same convenience they are used to. I nest the enum in ResourceHelper because it describes only this class's answer, and that also avoids claiming a general name in the namespace.

Take a derived resource whose file is on disk. Under the present lines the first call returns false, and once OnResourceLoaded has run with a path to that file the next call returns true. Under the new lines the first GetDerivedResourceState call returns Pending and the later one returns Exists, while DerivedResourceExists still goes from false to true, since Pending does not equal Exists.

Now take one for which the load reports a null path. Today the answer is false before the callback and false after it, so the DataChanged that follows tells a listener nothing it can observe through this query. With the change the state goes from Pending to Missing, and DerivedResourceExists stays false on both sides. A non-null path whose file is absent ends the same way, because fi.Exists is false and maps to Missing.

A few edges deserve care. The final return reads the element after BeginLoadMonitoredResource, not a fixed Pending, so if the database ever ran the callback before returning, the caller would get the settled answer, just as the present code would return the updated bool. Every new cache element starts as Pending, so if a resource reload drops an entry, the next query reports Pending again. That is honest, because the old answer no longer holds. The new query also starts the check on first use, exactly like the old one, and its summary has to say so.

The comments need attention as well. The summary on DerivedResourceExists says DataChanged is raised when the load finds the file, which is narrower than what happens: the raise comes after both branches. I move the description of the first call to the new method, phrase it in terms of the load completing, and let the bool overload say that a pending check looks the same as a missing file there. Existing callers compile unchanged, and those that want the distinction have to ask for it.

A test should pin down the full progression: Pending on the first call, Exists after a load with a real file, Missing after a null path and after a path to an absent file, with DataChanged raised each time. It should assert DerivedResourceExists alongside at every step to prove the bool answers have not moved. It should also call both methods for one id and expect a single load, and check that different pack arguments are tracked separately. This probably needs a stand-in for the database singleton, and how easily one can be supplied still has to be checked.

@@ -30,6 +30,25 @@
         /// </summary>
         public event GenericDelegates.VoidFunc<ResourceID> DataChanged;
 
+        /// <summary>
+        /// What is known about a derived "pc" resource; see GetDerivedResourceState.
+        /// </summary>
+        public enum DerivedResourceState
+        {
+            /// <summary>
+            /// The existence check was started but has not completed yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The check completed and found no file.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The check completed and found the file.
+            /// </summary>
+            Exists
+        }
+
         protected ResourceID resource;
         /// <summary>
         /// Null until the first GetResourceProperty call makes LoadScanData fill it.
@@ -49,9 +68,10 @@
         private class ResourceCacheElement
         {
             /// <summary>
-            /// Stays false until OnResourceLoaded runs, so a first query reports false.
+            /// Stays Pending until OnResourceLoaded runs, so a first query can be told apart from a
+            /// check that found nothing.
             /// </summary>
-            public bool exists;
+            public DerivedResourceState state = DerivedResourceState.Pending;
             public int reloadMonitorID;
         }
 
@@ -214,17 +234,34 @@
         }
 
         /// <summary>
+        /// True only once a check has found the file; a pending check reports false, just like a
+        /// missing file. GetDerivedResourceState tells the two apart.
+        /// </summary>
+        public bool DerivedResourceExists(string packArguments)
+        {
+            return GetDerivedResourceState(packArguments) == DerivedResourceState.Exists;
+        }
+
+        /// <summary>
+        /// Same as GetDerivedResourceState(string) with empty pack arguments.
+        /// </summary>
+        public DerivedResourceState GetDerivedResourceState()
+        {
+            return GetDerivedResourceState("");
+        }
+
+        /// <summary>
         /// The first call for an id creates a cache entry, starts an asynchronous load and returns
-        /// false. When the load finds the file, DataChanged is raised and the next call returns
-        /// true.
-        /// </summary>
-        public bool DerivedResourceExists(string packArguments)
+        /// Pending. When the load completes, DataChanged is raised and the next call returns Exists
+        /// or Missing.
+        /// </summary>
+        public DerivedResourceState GetDerivedResourceState(string packArguments)
         {
             ResourceID derivedPCResource = GetDerivedPCResourceID(packArguments);
 
             if (cachedResourceInfos.ContainsKey(derivedPCResource))
             {
-                return cachedResourceInfos[derivedPCResource].exists;
+                return cachedResourceInfos[derivedPCResource].state;
             }
 
             ResourceCacheElement cacheElement = new ResourceCacheElement();
@@ -233,7 +270,7 @@
             cachedResourceInfos[derivedPCResource] = cacheElement;
             cacheElement.reloadMonitorID = Singleton<ResourceDatabase>.Instance.BeginLoadMonitoredResource(derivedPCResource, OnResourceLoaded);
 
-            return cacheElement.exists;
+            return cacheElement.state;
         }
 
         protected virtual void BeforePropertiesChange(Dictionary<string, string> resourceProperties)
@@ -267,12 +304,12 @@
             // A null path counts as missing; otherwise the file's presence on disk decides.
             if (info.path == null)
             {
-                cacheElement.exists = false;
+                cacheElement.state = DerivedResourceState.Missing;
             }
             else
             {
                 FileInfo fi = new FileInfo(info.path);
-                cacheElement.exists = fi.Exists;
+                cacheElement.state = fi.Exists ? DerivedResourceState.Exists : DerivedResourceState.Missing;
             }
 
             RaiseDataChanged();
